On the notification level list, what a row shows and what gets saved can disagree. Choosing a tone for an unticked level selects it, yet its checkbox stays empty and the repeat-infinitely option does not appear for Alarm, Trouble or Warning. A level already selected can be drawn unticked, and a ticked one may be missing from the selection until its row is drawn, or altogether. A tick should always match the selection that will be saved, for every level, and the repeat option for push notifications should follow that same selection, so users save what they see.

The adapter holds two records of which levels are selected: the static SelectedNotificationTypes list, which survives any one adapter, and the IsChecked flag on each item. The channel being edited is a third source. The channel settings activity and the push services turn the static list into a channel's AlarmLevelTypes, so that list is the one that decides what is saved. The row drawing does not treat it that way, and this is the root of the trouble.

Today the checkbox is first set from IsChecked, and a checked item's code is added to the list only if the list already exists. A second condition then ticks the row again if the edited channel contains the code and the list has not dropped it. No branch asks the simple question of whether the code is in the list. A code that is in the list but neither flagged on the item nor part of the channel is therefore drawn unticked, although it would be saved.

Take a list holding "Warning", no edited channel, and a Warning item whose IsChecked is false, as could happen when the items are rebuilt while the static selection lives on. The present lines go to the else branch and set Checked to false, and the channel condition fails because _selectedChannel is null. The user sees an empty box for a selected level. With the new rule the list contains "Warning", so the box is ticked.

The opposite mismatch exists as well. If the list is null and an item arrives with IsChecked true, the row is ticked but nothing is added, so a save would find no selection at all. When the list does exist, the code is added only while that particular row is drawn, which makes the outcome depend on how far the user has scrolled. Reading a selection should not hinge on that.

The tone tap is the most visible case. For an unticked level it calls CheckItem, which updates the list and the item, and then goes on to the ringtone picker. It neither ticks the checkbox nor refreshes the repeat option. With a null list and no edited channel, tapping the tone on Alarm leaves the list as "Alarm" and IsChecked true, while the box is still empty. A later redraw ticks the box, but the repeat option stays hidden, because drawing refreshes it only for levels that belong to the edited channel.

I want one rule: when the static list exists, a level is selected exactly when its code is in it. IsLevelSelected expresses that, and both the checkbox and the repeat option use it. The alternative of making IsChecked the authority is weaker, because the static list is public, other classes already read it, and it outlives the items. Removing either record would reach beyond this class.

The null list needs care. The settings activity sets the list to null, so a redraw can plausibly happen after that. I keep today's appearance in that state: a level counts as selected if the edited channel contains it or its item is flagged. Drawing still does not create a list that is null, since that could bring back a selection the activity has just dropped. Only construction and a user's own choice may create it.

Flagged items are adopted into the list in both constructors, over the whole set of levels rather than one row at a time. If the list is null and at least one item is flagged, it is created; if nothing is flagged it stays null. The channel-aware constructor first copies the channel's codes and then adopts. The constructors accept a null level list today without failing, so adoption returns early in that case and skips items that carry no code. Drawing adopts again when the list exists, which covers items flagged after construction.

I deliberately do not write IsChecked back from the list or from the channel. If item objects happen to be reused for another channel, flags set merely by displaying the first channel would leak into the second. CheckItem remains the only place here that changes the flag, and it does so only on a user's choice.

CheckItem has a related hole when it creates the list itself. Suppose the list is null and the edited channel has Alarm and Test, both shown ticked. Unticking Alarm today creates an empty list and removes nothing from it, so Test is dropped too and its box goes empty on the next draw. The new version first fills the list with the channel's codes and the flagged items, then removes Alarm, leaving "Test". Removal also takes out every occurrence of a code, because a leftover duplicate would now keep the row ticked.

The repeat option currently recognises a level by the checkbox's ContentDescription, which is set only for push notifications. That ties a screen-wide option to whichever checkbox was handed in. I replace this with a direct question: is any of Alarm, Trouble or Warning selected? The method returns at once for email notifications, which keeps the option untouched there as before. The ContentDescription itself stays on the checkbox, but its comment and the email comment have to change because the option no longer relies on it.

Showing and hiding need slightly different treatment. A tap may do either, while drawing may only show, as today, so that a redraw never clears the option's value. The default is preserved: when the option is Gone and EditNotificationChannel is null, it becomes checked as it appears. One consequence is that a new channel whose Alarm level is already selected when the rows are drawn now gets the option, with that default, where previously it stayed hidden.

In the tone handler I set Checked on the box after CheckItem and then refresh the option. Assigning Checked in code does not raise Click, so the selection is not processed twice. If the user cancels the picker the level remains selected, as it does now, but the row says so and the user can untick it. A level that is already ticked goes straight to the picker without any change.

Tests should pin down the agreement between boxes and list. Useful cases are a tone tap on an unticked Alarm, a list entry whose item is not flagged, a flagged item far down the set that is never drawn, and unticking one of two channel levels after the list has been cleared. For the repeat option, unticking Alarm while Trouble remains must keep it visible, unticking the last of the three must hide and clear it, and an email channel must leave it alone. It still has to be checked on a device that both activities reset the static list when a fresh channel is started, since a leftover selection now shows instead of staying hidden.

@@ -2,7 +2,8 @@
  * Binds a list of AlarmLevelTypeExtended to rows with a coloured first-letter badge, the level
  * code, a checkbox and a ringtone line. Checked codes are gathered in the static
  * SelectedNotificationTypes list, which all adapter instances and the channel settings screen
- * share; CheckItem keeps that list and each item's IsChecked in step. Row behaviour depends on
+ * share. While that list exists, a row is ticked exactly when its code is in it; CheckItem changes
+ * the list and the item's IsChecked together. Row behaviour depends on
  * static members of ClientNotificationChannelSettingsActivity. IsPushNotification decides whether
  * ringtone picking is offered, and ringtoneForSelectedEvent with PickAudioId carry a ringtone
  * request to that activity's result handling. Its repeat-infinitely checkbox is shown while Alarm,
@@ -42,7 +43,8 @@
         public ResponseStateEnum LastResponseState;
         /// <summary>
         /// Static, so selections live beyond a single adapter. The channel-aware constructor
-        /// replaces it with the channel's codes; the other constructor leaves it as it was.
+        /// replaces it with the channel's codes; the other constructor keeps what is there. Both
+        /// then add the codes of items that are already marked checked.
         /// </summary>
         public static List<string> SelectedNotificationTypes;
         private Activity _activity;
@@ -51,11 +53,17 @@
         /// from a channel.
         /// </summary>
         private DAL.NotificationChannel _selectedChannel = null;
+        /// <summary>
+        /// Codes of the levels whose notifications can be repeated infinitely.
+        /// </summary>
+        private static readonly string[] RepeatableLevelTypes = { "Alarm", "Trouble", "Warning" };
 
         public ClientNotificationLevelTypesAdapter(Activity activity, List<AlarmLevelTypeExtended> notificationLevelTypes)
         {
             _activity = activity;
             NotificationLevelTypes = notificationLevelTypes;
+
+            AdoptCheckedItems();
         }
 
         /// <summary>
@@ -72,6 +80,8 @@
             {
                 SelectedNotificationTypes = _selectedChannel.AlarmLevelTypes.ToList();
             }
+
+            AdoptCheckedItems();
         }
 
         public void SetLastResponseState(ResponseStateEnum lastResponseState)
@@ -151,8 +161,8 @@
                 }
 
                 // For email notifications the tone line is hidden and the checkbox's
-                // ContentDescription is not set here. That leaves
-                // ShowOrHideTheCheckBoxForInfiniteRepeat with nothing to match.
+                // ContentDescription is not set here. The repeat checkbox is left alone for them
+                // by ShowOrHideTheCheckBoxForInfiniteRepeat itself.
                 if (ClientNotificationChannelSettingsActivity.IsPushNotification == false)
                 {
                     //Do not show the ringtone settings for the email notification
@@ -160,9 +170,7 @@
                 }
                 else
                 {
-                    // The level code is stored on the checkbox so
-                    // ShowOrHideTheCheckBoxForInfiniteRepeat can tell which level the checkbox
-                    // belongs to.
+                    // The level code describes which level the checkbox belongs to.
                     checkBoxEventType.ContentDescription = NotificationLevelTypes[position].AlarmLevelType.Code;
 
                     // For one specific package name the tone row gets no tap handler, so no
@@ -171,13 +179,14 @@
                     {
                         layoutTone.Click += (sender, e) =>
                         {
-                            bool switchState = checkBoxEventType.Checked;
-
-                            // Picking a tone for an unchecked level first selects that level in
-                            // the shared list and the item model.
-                            if (switchState == false)
+                            // Picking a tone for an unchecked level first selects that level, just
+                            // as a tap on its checkbox would. Setting Checked here does not raise
+                            // the checkbox's Click.
+                            if (checkBoxEventType.Checked == false)
                             {
-                                CheckItem(position, !switchState);
+                                CheckItem(position, true);
+                                checkBoxEventType.Checked = true;
+                                ShowOrHideTheCheckBoxForInfiniteRepeat(true);
                             }
 
                             _activity.Intent = new Intent();
@@ -234,37 +243,19 @@
                             ?? Language.text_not_applicable;
                     }
 
-                    // A checked item marks the checkbox and adds its code to the shared list if
-                    // absent, so redrawing never creates duplicates.
-                    if (NotificationLevelTypes[position].IsChecked)
+                    // Items marked checked since the adapter was created join the shared list. A
+                    // null list is not created here, because the settings screen may have just
+                    // dropped the selection.
+                    if (SelectedNotificationTypes != null)
                     {
-                        checkBoxEventType.Checked = true;
-
-                        if (SelectedNotificationTypes != null)
-                        {
-                            if (SelectedNotificationTypes.Find(s => s == NotificationLevelTypes[position].AlarmLevelType.Code) == null)
-                            {
-                                SelectedNotificationTypes.Add(NotificationLevelTypes[position].AlarmLevelType.Code);
-                            }
-                        }
+                        AdoptCheckedItems();
                     }
-                    else
-                    {
-                        checkBoxEventType.Checked = false;
-                    }
-
-                    // Level types that belong to the edited channel are shown checked whatever
-                    // IsChecked says, unless their code has since left the shared list.
-                    if (_selectedChannel != null
-                        && _selectedChannel.AlarmLevelTypes != null
-                        && _selectedChannel.AlarmLevelTypes.Contains(NotificationLevelTypes[position].AlarmLevelType.Code)
-                        && (SelectedNotificationTypes == null || SelectedNotificationTypes.Contains(NotificationLevelTypes[position].AlarmLevelType.Code)))
-                    {
-                        // Rows pre-checked from the channel also refresh the repeat checkbox so it
-                        // appears when an alarm-type level is already selected.
-                        checkBoxEventType.Checked = true;
-                        ShowOrHideTheCheckBoxForInfiniteRepeat(checkBoxEventType);
-                    }
+
+                    checkBoxEventType.Checked = IsLevelSelected(NotificationLevelTypes[position].AlarmLevelType.Code);
+
+                    // Drawing may reveal the repeat checkbox for levels that are already selected,
+                    // but never hides or clears it.
+                    ShowOrHideTheCheckBoxForInfiniteRepeat(false);
 
                     // Click fires only on user taps and after Checked has toggled, so the value
                     // read is the new state. The programmatic Checked assignments above do not
@@ -272,7 +263,7 @@
                     checkBoxEventType.Click += (sender, e) =>
                     {
                         CheckItem(position, checkBoxEventType.Checked);
-                        ShowOrHideTheCheckBoxForInfiniteRepeat(sender as CheckBox);
+                        ShowOrHideTheCheckBoxForInfiniteRepeat(true);
                     };
                 }
 
@@ -294,77 +285,146 @@
         }
 
         /// <summary>
-        /// Checking Alarm, Trouble or Warning shows the repeat checkbox. If the checkbox was hidden
-        /// and no channel is being edited, it is also pre-checked. Unchecking hides and clears it
-        /// only when none of the three codes remains selected. For example, with Alarm and Trouble
-        /// checked, unticking Alarm leaves Trouble in the list, so the checkbox stays. The click
-        /// handler runs CheckItem first, so the list already reflects the untick.
-        /// </summary>
-        private void ShowOrHideTheCheckBoxForInfiniteRepeat(CheckBox checkBox)
-        {
+        /// Shows the repeat checkbox while Alarm, Trouble or Warning is selected. If the checkbox
+        /// was hidden and no channel is being edited, it is also pre-checked. When none of the three
+        /// is selected it is hidden and cleared, but only if the caller allows that. For example,
+        /// with Alarm and Trouble selected, unticking Alarm leaves Trouble in the list, so the
+        /// checkbox stays. The tap handlers run CheckItem first, so the list is already up to date.
+        /// </summary>
+        private void ShowOrHideTheCheckBoxForInfiniteRepeat(bool hideIfNoneSelected)
+        {
+            //Email notifications are not repeated
+            if (ClientNotificationChannelSettingsActivity.IsPushNotification == false)
+            {
+                return;
+            }
+
+            // The repeat checkbox exists only when this adapter is hosted by
+            // ClientNotificationChannelSettingsActivity; with any other host the call does
+            // nothing.
+            var checkBoxRepeatAlarm = (_activity as ClientNotificationChannelSettingsActivity)?.CheckBoxRepeatAlarmNotificationInfinitely;
+
+            if (checkBoxRepeatAlarm == null)
+            {
+                return;
+            }
+
             //Warning, Trouble and Alarm notifications can be set on infinitely repeat
-            if (checkBox?.ContentDescription == "Alarm"
-                || checkBox?.ContentDescription == "Trouble"
-                || checkBox?.ContentDescription == "Warning")
-            {
-                // The repeat checkbox exists only when this adapter is hosted by
-                // ClientNotificationChannelSettingsActivity; with any other host the call does
-                // nothing visible.
-                var checkBoxRepeatAlarm = (_activity as ClientNotificationChannelSettingsActivity)?.CheckBoxRepeatAlarmNotificationInfinitely;
-
-                if (checkBox.Checked)
-                {
-                    if (checkBoxRepeatAlarm != null)
-                    {
-                        if (checkBoxRepeatAlarm.Visibility == ViewStates.Gone && ClientNotificationChannelSettingsActivity.EditNotificationChannel == null)
-                        {
-                            //Show checked by default if the add new button was pressed
-                            checkBoxRepeatAlarm.Checked = true;
-                        }
-
-                        checkBoxRepeatAlarm.Visibility = ViewStates.Visible;
-                    }
-                }
-                else
-                {
-                    if (SelectedNotificationTypes.Find(s => s == "Alarm") == null
-                        && SelectedNotificationTypes.Find(s => s == "Trouble") == null
-                        && SelectedNotificationTypes.Find(s => s == "Warning") == null
-                        && checkBoxRepeatAlarm != null)
-                    {
-                        //Hide
-                        checkBoxRepeatAlarm.Visibility = ViewStates.Gone;
-                        checkBoxRepeatAlarm.Checked = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the shared list on first use. Checking adds the code once; unchecking removes
-        /// one occurrence. The item's IsChecked is updated to match so redraws keep the state.
+            if (RepeatableLevelTypes.Any(IsLevelSelected))
+            {
+                if (checkBoxRepeatAlarm.Visibility == ViewStates.Gone && ClientNotificationChannelSettingsActivity.EditNotificationChannel == null)
+                {
+                    //Show checked by default if the add new button was pressed
+                    checkBoxRepeatAlarm.Checked = true;
+                }
+
+                checkBoxRepeatAlarm.Visibility = ViewStates.Visible;
+            }
+            else if (hideIfNoneSelected)
+            {
+                //Hide
+                checkBoxRepeatAlarm.Visibility = ViewStates.Gone;
+                checkBoxRepeatAlarm.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a choice made by the user. Checking adds the code once; unchecking removes every
+        /// occurrence. The item's IsChecked is updated to match so redraws keep the state.
         /// </summary>
         private void CheckItem(int position, bool isChecked)
         {
-            if (SelectedNotificationTypes == null)
-            {
-                SelectedNotificationTypes = new List<string>();
-            }
+            var item = NotificationLevelTypes[position];
+            string code = item.AlarmLevelType.Code;
+
+            CreateSelectionIfMissing();
 
             if (isChecked)
             {
-                if (SelectedNotificationTypes.Find(s => s == NotificationLevelTypes[position].AlarmLevelType.Code) == null)
-                {
-                    SelectedNotificationTypes.Add(NotificationLevelTypes[position].AlarmLevelType.Code);
-                }
-
-                NotificationLevelTypes[position].IsChecked = true;
+                if (!SelectedNotificationTypes.Contains(code))
+                {
+                    SelectedNotificationTypes.Add(code);
+                }
             }
             else
             {
-                SelectedNotificationTypes.Remove(NotificationLevelTypes[position].AlarmLevelType.Code);
-
-                NotificationLevelTypes[position].IsChecked = false;
+                SelectedNotificationTypes.RemoveAll(s => s == code);
+            }
+
+            item.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// The shared list decides whether a level is selected. Only while there is no list do the
+        /// edited channel and the items' IsChecked answer instead.
+        /// </summary>
+        private bool IsLevelSelected(string code)
+        {
+            if (SelectedNotificationTypes != null)
+            {
+                return SelectedNotificationTypes.Contains(code);
+            }
+
+            if (_selectedChannel != null
+                && _selectedChannel.AlarmLevelTypes != null
+                && _selectedChannel.AlarmLevelTypes.Contains(code))
+            {
+                return true;
+            }
+
+            return NotificationLevelTypes.Any(t => t.IsChecked && t.AlarmLevelType.Code == code);
+        }
+
+        /// <summary>
+        /// Starts a missing shared list with the levels the rows show as ticked, so that changing
+        /// one level does not drop the others.
+        /// </summary>
+        private void CreateSelectionIfMissing()
+        {
+            if (SelectedNotificationTypes != null)
+            {
+                return;
+            }
+
+            SelectedNotificationTypes = new List<string>();
+
+            if (_selectedChannel != null && _selectedChannel.AlarmLevelTypes != null)
+            {
+                SelectedNotificationTypes.AddRange(_selectedChannel.AlarmLevelTypes);
+            }
+
+            AdoptCheckedItems();
+        }
+
+        /// <summary>
+        /// Adds the code of every item marked checked to the shared list, once each, whether or not
+        /// its row has been drawn. A missing list is created only if there is a code to add.
+        /// </summary>
+        private void AdoptCheckedItems()
+        {
+            if (NotificationLevelTypes == null)
+            {
+                return;
+            }
+
+            foreach (var item in NotificationLevelTypes)
+            {
+                string code = item?.AlarmLevelType?.Code;
+
+                if (code == null || !item.IsChecked)
+                {
+                    continue;
+                }
+
+                if (SelectedNotificationTypes == null)
+                {
+                    SelectedNotificationTypes = new List<string>();
+                }
+
+                if (!SelectedNotificationTypes.Contains(code))
+                {
+                    SelectedNotificationTypes.Add(code);
+                }
             }
         }
 
